The tests check the script's NPCs only through the world: a ped exists or it does not. They never check the script's own per-path record of the NPCs it is driving. That record decides which NPCs get stepped, jumped, timed out and cleared. If it drifts from the world, for example by keeping a deleted NPC or by losing one that still exists, every test would still pass. The tests should confirm that each path's record matches the world after spawning, jumping, leaving the range and spawning again. They should also confirm that a path out of range records nothing.

The tests already read the private `_allPathList` through reflection, but they use it for only three things: each path's spawn and end points, one check in the 20-second timeout test, and one in the test where the game deletes an NPC. The first of those checks is `Assert.DoesNotContain(_paths[0].NpcList, item => item.NpcObj == npc)`. Every other assertion looks at the world. It counts `World.GetAllPeds()`, finds a path's NPC by `FirstPedOf`, or asks `npc.Exists()`.

The world is only half of the story. The script keeps a list per path, `NpcList`, whose items carry the ped in `NpcObj`. That list is what the script walks each frame to move, jump, time out and clear its NPCs. So the two can fall out of step in ways the present tests would miss. The jump test waits until `jumped.AddSeconds(5.2)` and asserts `npc.Exists()` is false. It never asks whether path 3's list still holds that ped. The leaving-range test asserts that the cleared peds no longer exist and the kept ones do. It does not check that paths 2, 3, 8 and 9 have empty lists, or that paths 4, 5 and 6 still record their NPCs.

A leak of that kind matters for this script. A list that keeps dead entries grows without bound. It may also be handed a deleted ped on a later frame, and that is the kind of fault that shows up only after minutes of play. A list that drops a live ped is worse. That NPC would stay in the world with nothing ever jumping, timing out or deleting it. The test about the game deleting an NPC already shows the maintainers care about the list in one direction: it asserts `Assert.Empty(_paths[0].NpcList)` after an outside deletion. The other paths through the script deserve the same care.

I want two small helpers next to `FirstPedOf`. One tells whether a path's list records a given ped. The other tells how many entries the list holds. I build both on the exact expressions the file already uses, `_paths[path - 1].NpcList` and `item.NpcObj == npc`, with LINQ's `Any` and `Count()`. Going through `Count()` rather than a `Count` property means I do not depend on the concrete collection type. `Assert.Empty` in the existing test only needs an enumerable, so that is all I may safely assume. For the same reason, comparing `item.NpcObj == npc` keeps me from having to state the static type of `NpcObj`. I never project it into a typed sequence.

A cruder way would be to repeat the inline `DoesNotContain` expression at each new check. That spreads the reflection-backed shape of the list across five tests. The helpers keep it in one place, next to the other per-path helpers, and they take the same one-based path number the other helpers use. That way a call like `Tracks(3, npc)` reads like `FirstPedOf(3)`.

In the spawning test, the loop over paths 1 to 9 already decides, for each path, whether an NPC should be near its spawn point. It does so with `inRange.Contains(path)`. I add a count check beside that: a path in range must record exactly one NPC, and a path out of range none. For paths in range, the NPC found by position must be the one the list records.

As an example, take the player at path 3's spawn point. Today path 7 passes the loop as long as no ped stands within 1 m of its spawn point. Under the new check it also has to hold `TrackedCount(7) == 0`. So a script that registered an NPC for path 7 without placing it near the spawn would now fail. Path 5, at 93 m, must hold `TrackedCount(5) == 1`.

In the jump test, I assert that the jumping ped is still recorded at the moment it jumps. The jump marks a change of state, not the end of tracking, and the deletion five seconds later depends on the script still holding it. I check again at the 4.8-second mark alongside `npc.Exists()`. After the 5.2-second mark, where the test already asserts the ped is gone, I assert the list no longer holds it either. This mirrors the timeout test's existing `DoesNotContain`, so the jump-deletion route gets the same bookkeeping guarantee as the 20-second route.

In the leaving-range test, the check has to come right after the single `World.RunFrame(_script)`. That one Tick is where the comment says the NPCs of out-of-range paths must go. Paths 2, 3, 8 and 9 must then record nothing. Paths 4, 5 and 6 must still record the peds in `kept`, which is ordered to match paths 4, 5 and 6. So `kept[i]` belongs to path `4 + i`. There is no risk of a fresh spawn muddying the count there. The first spawn lands at about 3 s after load and the test waits only a further 0.5 s. The next spawn on a path would come about 3 s after the first, and the paths being cleared are out of range anyway.

The new test covers the case none of the current ones reach: two NPCs on one path at once. With the player at path 1's spawn point, path 1 is the only path in range, as two existing tests already state. I wait for the first ped, take it as `first`, and check the list holds exactly it. Then I run frames until a second ped appears or `spawned.AddSeconds(3.2)` passes. That is the same bound the last test uses for the next spawn.

At that point the world must hold two peds. The first must still exist: nothing deletes it yet, since the jump delay is 5 s and the timeout 20 s. Path 1's list must hold both, and paths 2 to 9 must still hold nothing. I do not assert that the second spawn came at least 3 s after `spawned`. `spawned` is read after the frame in which the first ped appeared, so it can lag the real spawn by up to a frame. A lower bound there could fail for timing reasons alone. The existing last test already pins the next-spawn timing from the other side.

To tell the second ped from the first, I select the ped that is not `first` from `World.GetAllPeds()`. I do not reach for `FirstPedOf(1)`, because the first ped may still be within 1 m of the spawn point only if it is slow to leave. Picking by inequality does not depend on how far it has run. Comparing peds with `!=` matches how the file already compares `item.NpcObj == npc`.

In the test where the game deletes an NPC, the next spawn is checked only as a world count at 3.2 s. I add that path 1's list then records exactly one NPC, the one in the world. This shows the list recovers cleanly after the drop rather than only shrinking.

None of this loosens or removes an existing check. The world-side assertions all stay as they are, and the list-side ones sit beside them. The file's header comment describes which private state the tests read. I extend it to say the tests now also compare each path's list with the world, so the comment stays true. The constructor's reflection still fails loudly with a `NullReferenceException` if `_allPathList` is renamed. If `NpcList` or `NpcObj` were renamed, the test project would fail to compile in the helper pair and the two existing list checks rather than in every new assertion.

@@ -4,7 +4,8 @@
  * load time and captures the console while the script is built, so the timing tests measure from
  * that moment. The helpers work together: put the player at a path's spawn point, run frames about
  * 20 ms apart until a condition or a deadline, and find a path's NPC by its being within 1 m of
- * that spawn point.
+ * that spawn point. Each path's NpcList is read as well, so the tests can check that the script's
+ * own record of its NPCs agrees with the world: nothing deleted stays listed, nothing alive is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
             return World.GetAllPeds().FirstOrDefault(p => Vector3.Distance(p.Position, spawn) < 1f);
         }
 
+        // Whether the script still records this NPC in the path's list. The world alone cannot
+        // tell an NPC the script is driving from one it has lost track of.
+        private bool Tracks(int path, Ped npc)
+        {
+            return _paths[path - 1].NpcList.Any(item => item.NpcObj == npc);
+        }
+
+        // How many NPCs the script records for the path, whether or not they still exist.
+        private int TrackedCount(int path)
+        {
+            return _paths[path - 1].NpcList.Count();
+        }
+
         [Fact]
         public void LoadsAndSpawnsTheFirstNpcAfter3SecondsOnEachPathInRange()
         {
@@ -100,7 +114,10 @@
             {
                 Ped npc = FirstPedOf(path);
                 Assert.Equal(inRange.Contains(path), npc != null);
+                // Each path in range records exactly its one NPC; paths out of range record none.
+                Assert.Equal(inRange.Contains(path) ? 1 : 0, TrackedCount(path));
                 if (npc == null) continue;
+                Assert.True(Tracks(path, npc));
                 PathConfig config = _paths[path - 1];
                 // The NPC must face from its spawn point toward its run end, to two decimal
                 // places.
@@ -124,6 +141,8 @@
 
             Assert.True(npc.Task.IsJumping);
             Assert.False(npc.Task.IsRunning);
+            // Jumping changes what the NPC does, not whether the script still tracks it.
+            Assert.True(Tracks(3, npc));
             // Between 2.5 and 3 m: the jump starts once within 3 m, and one frame of about 20 ms
             // at 5.2 m/s covers only about 0.1 m.
             Assert.InRange(Vector3.Distance(npc.Position, end), 2.5f, 3f);
@@ -131,8 +150,11 @@
             // Deletion is checked 0.2 s either side of the 5 s mark to allow for frame timing.
             RunFramesUntil(jumped.AddSeconds(4.8));
             Assert.True(npc.Exists());
+            Assert.True(Tracks(3, npc));
             RunFramesUntil(jumped.AddSeconds(5.2));
             Assert.False(npc.Exists());
+            // Deleted after its jump, it must be gone from path 3's list too.
+            Assert.False(Tracks(3, npc));
         }
 
         [Fact]
@@ -170,6 +192,42 @@
             World.RunFrame(_script);
             Assert.True(cleared.All(p => !p.Exists()));
             Assert.True(kept.All(p => p.Exists()));
+            // In the same Tick the script must forget the NPCs it deleted and keep the others listed;
+            // kept holds the NPCs of paths 4, 5 and 6 in that order.
+            foreach (int path in new[] { 2, 3, 8, 9 })
+            {
+                Assert.Equal(0, TrackedCount(path));
+            }
+            for (int i = 0; i < kept.Length; i++)
+            {
+                Assert.True(Tracks(4 + i, kept[i]));
+            }
+        }
+
+        [Fact]
+        public void EachSpawnOnAPathIsRecordedAlongsideTheNpcsStillRunningThere()
+        {
+            // Path 1 is the only path within 100 m of its spawn point.
+            PlacePlayerAt(1);
+            RunFramesUntil(() => World.GetAllPeds().Length > 0, _loaded.AddSeconds(4));
+            DateTime spawned = DateTime.Now;
+            Ped first = World.GetAllPeds().Single();
+            Assert.Equal(1, TrackedCount(1));
+            Assert.True(Tracks(1, first));
+
+            // The second NPC comes while the first is still running or jumping: neither its jump
+            // delay nor its 20 s limit can have ended yet, so both must be in the world and listed.
+            RunFramesUntil(() => World.GetAllPeds().Length > 1, spawned.AddSeconds(3.2));
+            Assert.Equal(2, World.GetAllPeds().Length);
+            Ped second = World.GetAllPeds().Single(p => p != first);
+            Assert.True(first.Exists());
+            Assert.Equal(2, TrackedCount(1));
+            Assert.True(Tracks(1, first) && Tracks(1, second));
+            // Out of range, the other paths have recorded nothing over both spawns.
+            for (int path = 2; path <= 9; path++)
+            {
+                Assert.Equal(0, TrackedCount(path));
+            }
         }
 
         [Fact]
@@ -191,6 +249,9 @@
             Assert.Empty(World.GetAllPeds());
             RunFramesUntil(spawned.AddSeconds(3.2));
             Assert.Single(World.GetAllPeds());
+            // The list recovers with the new NPC alone, not just a shorter list.
+            Assert.Equal(1, TrackedCount(1));
+            Assert.True(Tracks(1, World.GetAllPeds().Single()));
         }
     }
 }
